The tax invoice number form lists each number range with its remaining count ("Sisa Nomor") and its spare count ("Jumlah Spare"). Every row looks the same, though. To find a range that is about to run out, a user has to compare those two columns row by row. Ranges whose remaining numbers have reached the spare count, or are used up entirely, should stand out in the grid so they can be renewed in time. The grid should also tell users what the highlighting means. Loading, saving and discarding must keep working as they do now.

The form binds `gridControl1` through `msNofaBindingSource` to `dstax.MsNofa` and shows ten columns. Two of them matter here. `colsisa` is bound to `sisa`, captioned "Sisa Nomor", and is the only column without `AllowEdit = false`. `colspare` is bound to `spare` and captioned "Jumlah Spare". `gridView1` turns on the auto filter row and hides the group panel, but it sets no row appearance. A range with plenty of numbers left therefore looks exactly like one that is already empty. The form exists to manage tax invoice number ranges, so running out of numbers is the situation it most needs to make visible.

I want two levels of warning. A row is exhausted when `sisa` is zero or less. A row is low when `sisa` is positive but at or below `spare`. My reading is that `spare` is probably the reserve the user wants to keep in hand, so reaching it means the range needs renewing. Exhausted rows get a stronger tint than low rows, because they need attention first.

The code itself points to two ways of doing this. One is to compute a flag in `actRefresh` after `Fill` and paint from that. The other is the grid view's own `RowStyle` event. `actRefresh` runs only on load and on an explicit refresh. `sisa` can also be edited directly in the grid, so a flag set at refresh time would go stale as soon as the user types. `RowStyle` is raised each time a row is drawn and reads the current cell values, which keeps the tint in step with edits, sorting and the auto filter without any extra bookkeeping. It also keeps the change inside the view, so `MyUpdateParent`, `MyRejectChanges` and `actRefresh` keep doing only what they do now on `dstax.MsNofa`. The header comment's claim that each of them acts only on that table stays true. I will extend that comment with one sentence about the tint.

In the handler I return at once for negative row handles. The auto filter row is switched on and has a negative handle, so it is skipped, as are other rows that are not data rows. I read both values with `gridView1.GetRowCellValue`, passing `colsisa` and `colspare`, which keeps the handler independent of how the typed row class exposes those columns. I do not know for sure whether `sisa` is stored as an integer, a decimal or a computed column. A small helper therefore converts the value to `decimal` and reports failure for null, `DBNull.Value`, or anything `Convert.ToDecimal` rejects with a format or cast error. If `sisa` is missing, the row is left alone. If only `spare` is missing, the exhausted check still applies and the low check is skipped, because there is nothing to compare against.

I set only `e.Appearance.BackColor` and leave `HighPriority` at its default. That way the focused and selected row appearance still wins, and the user can see the current row while moving through tinted rows. The two colours are static readonly fields next to the other fields, named in the same lower-camel style as the controls: LightYellow for low and MistyRose for exhausted.

Wiring follows the designer style already in the file. In the `gridView1` section I subscribe with an explicit `RowStyleEventHandler`, matching how `Load` is hooked up with `new EventHandler(frmmsnofa_Load)`. To explain the colours, I give `colsisa` a tooltip in the same Indonesian as the captions. It says that yellow means the remaining numbers have reached the spare count and pink means the numbers are used up. The tooltip shows when the user hovers over the "Sisa Nomor" header.

Some examples under the new lines:
- `sisa` 40 and `spare` 50: 40 is at or below 50 and above 0, so the row is LightYellow. Today it is plain.
- `sisa` 0 with any `spare`: the row is MistyRose.
- `sisa` 120 and `spare` 50: the row keeps its normal appearance, exactly as now.
- `sisa` equal to `spare`, both 50: the row is low, because the comparison is inclusive.
- `sisa` DBNull: the row is unchanged.

Nothing public changes. The constructor, the overrides, `_Modul_Menu_Table_PkId` and the field names stay as they are. The main form still creates the form with `new frmmsnofa()`, and the tests find it through `MdiChildren.OfType<frmmsnofa>()`. `frmmsnofa_Load` still fills before `BestFitColumns`, and the tint does not affect column widths.

A test should check the classification on its own: 40 against 50 is low, 0 against 50 is exhausted, 120 against 50 is normal, 50 against 50 is low, and a null `sisa` is untouched. A UI-level check should confirm that the auto filter row is never tinted. Because the helper is private, the practical check in the existing test project is probably to fill `dstax.MsNofa` with such rows, force a repaint, and inspect the appearance through the view's row style callback. I would still have to confirm how far the existing tests reach into the grid.

@@ -3,7 +3,8 @@
  * loading, saving and discarding edits. InitializeComponent binds the grid and the side editors to
  * one binding source over dstax.MsNofa, and passes that binding source, table and grid view to the
  * base class. The base class then calls actRefresh, MyUpdateParent and MyRejectChanges, and each
- * of these acts only on that table.
+ * of these acts only on that table. The grid view tints rows whose remaining numbers have reached
+ * the spare count, and more strongly those whose numbers are used up.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         private ComboBox dvsComboBox;
         private renrera.Datasets.dstaxTableAdapters.TableAdapterManager tableAdapterManager;
         private System.ComponentModel.IContainer components = null;
+        // Rows whose remaining numbers (sisa) have reached the spare count are tinted so the range
+        // can be renewed before it runs out; exhausted ranges get a stronger tint.
+        private static readonly System.Drawing.Color lowNumberBackColor = System.Drawing.Color.LightYellow;
+        private static readonly System.Drawing.Color exhaustedNumberBackColor = System.Drawing.Color.MistyRose;
 
         public frmmsnofa()
         {
@@ -63,6 +68,59 @@
             actRefresh();
             splitContainer.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
             gridView1.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Tints data rows whose remaining numbers are running out. A row is exhausted when sisa is
+        /// zero or less, and low when sisa is at or below spare. Rows with an empty sisa are left as
+        /// they are, and so are the auto filter row and other rows with a negative handle.
+        /// </summary>
+        private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            decimal sisa;
+            if (!TryGetNumber(gridView1.GetRowCellValue(e.RowHandle, colsisa), out sisa))
+            {
+                return;
+            }
+
+            decimal spare;
+            bool hasSpare = TryGetNumber(gridView1.GetRowCellValue(e.RowHandle, colspare), out spare);
+
+            if (sisa <= 0)
+            {
+                e.Appearance.BackColor = exhaustedNumberBackColor;
+            }
+            else if (hasSpare && sisa <= spare)
+            {
+                e.Appearance.BackColor = lowNumberBackColor;
+            }
+        }
+
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                number = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         protected override void MyUpdateParent()
@@ -309,6 +367,7 @@
             gridView1.Name = "gridView1";
             gridView1.OptionsView.ShowAutoFilterRow = true;
             gridView1.OptionsView.ShowGroupPanel = false;
+            gridView1.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(gridView1_RowStyle);
             // 
             // coldvs
             // 
@@ -398,6 +457,7 @@
             colsisa.Name = "colsisa";
             colsisa.Visible = true;
             colsisa.VisibleIndex = 9;
+            colsisa.ToolTip = "Kuning: sisa nomor sudah mencapai jumlah spare. Merah muda: nomor sudah habis.";
             // 
             // msNofaTableAdapter
             //
